When the AI plans where to throw a trap, it considers only the single cell the target is expected to move to. If that cell cannot take a trap, the skill gives up with "No valid position", even when the cells around it are free and the target would probably pass over one of them. Designers should be able to let a trap action settle for a usable cell next to the expected one, preferring the cell closest to the target. This should be a per-action setting, off by default, so that existing traps keep their current behaviour. If no reliable prediction exists, or the target is expected to stay put, the error should remain.

GetAISkillPositionForFloorSkills asks the target's own AI, through GetTargetCell, which cell it would move to, and gets the answer in finalPosition. It then runs that one cell through GetValidPosition. If valid is true, the world position of the cell comes back with an empty error. If not, the method sets error to "No valid position" and returns Vector3.zero. There is no second attempt, so one unusable cell costs the AI the whole throw.

That is a weak spot for this particular skill. A trap does not need to sit exactly where the target ends up; it needs to sit somewhere the target steps. The expected cell can easily be unusable, since the usual reasons are probably an occupied cell or one that already holds a trap, and the latter is quite likely when several traps are aimed at the same approach. The cells beside it are the natural next choice, and among them the one closest to the target is the likeliest to be on its way.

I consider asking GetTargetCell again with different points, which would give a second prediction, but its behaviour with altered inputs is something I would have to guess at, and it would describe a move the target is not going to make. Relaxing GetValidPosition is worse, because the error check in front of the throw probably relies on the same rule, and the AI would then propose cells that get refused later. Trying the six neighbours through the same GetValidPosition call keeps one definition of a usable cell and adds only the choice between them.

I make this a serialized flag, m_aiTryNeighbourCells, beside the other inspector fields, and leave it false. It changes how effective an AI trap thrower is, which is a balance decision for each prefab. With the flag off, the new condition short-circuits and the method goes straight to the same if (valid) as now, so the returned position and the error text are what they are today.

Two cases should not fall back. GetTargetCell receives no_valid_target by reference, and the present code never looks at it after the call. If it comes back true, finalPosition may still be the origin it started from, and searching around that would drop a trap in an arbitrary place, so I require it to be false before looking at neighbours. The other case is a target whose expected cell is the one it already stands on. It is not going to walk, so a trap beside it is wasted, and the helper returns with found still false. I also skip the target's own cell when it turns up as a neighbour, because at distance zero it would otherwise win the comparison whenever the validity check let it through.

Take a target two cells away in a straight line from its expected cell, with that cell already trapped and all six neighbours free. Today the result is Vector3.zero with "No valid position". With the flag on, and counting in units of the spacing between cell centres, the squared distances from the target's cell to the neighbours are 1, 3, 3, 7, 7 and 9, so the cell at 1, lying between the two, is returned with an empty error. If that cell is blocked as well, one of the two at 3 is chosen. If all six are blocked, found stays false and the old error comes back.

Ties go to whichever neighbour is met first, because the comparison is a strict less-than; for two mirrored cells that is good enough, though rounding may settle it. One thing still has to be checked: a neighbour can lie one cell further from the executer than the expected cell, and this method does no range test on either. Whatever judges range for the expected cell probably does so for the returned position too, but that deserves a look before the flag is switched on for a short-range trap.

Tests should pin the flag-off result for a blocked cell, the nearest free neighbour with the flag on, the next one when the nearest is blocked, and the unchanged error when all six are blocked, when no_valid_target is true and when the target stays where it is. A usable expected cell must still be returned as is with the flag on. The file's header and the comment that speaks of the chosen cell also need rewording, since the chosen cell is no longer always the predicted one.

@@ -4,7 +4,8 @@
  * cell and hooks skill-hit animation events. Four successive hit events drive the sequence: hide
  * the left weapon, spawn the trap with particles, turn back and show the weapon, then end.
  * Receiving an attack at any point ends the action early. The AI helpers pick a cell from the
- * target's own movement search. They weight the skill higher when the target acts next.
+ * target's own movement search, or optionally a cell beside it when that one cannot be used. They
+ * weight the skill higher when the target acts next.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private GameObject m_throwParticles;
     [SerializeField] private GameObject m_trapFallParticles;
     [SerializeField] private AudioClip m_trapSound;
+    /// <summary>
+    /// When set, the AI may throw the trap next to the cell the target is expected to move to if
+    /// that cell cannot be used.
+    /// </summary>
+    [SerializeField] private bool m_aiTryNeighbourCells = false;
     /// <summary>
     /// Written during the error check and read when turning, when launching the trap and when
     /// placing fall particles and sound.
@@ -169,7 +175,7 @@
         HexCoord finalPosition = HexCoord.origin, candidatePosition = default;
         AbstractFighter candidateTarget = null;
         // Movement points, near-enemy movement cost and attack points all come from the target,
-        // not the executer. The chosen cell is therefore where the target's own AI would move.
+        // not the executer. The predicted cell is therefore where the target's own AI would move.
         // Zero attack points sets minimum_ap.
         int apc = prevTarget.GetConsumableStatPoints(StatType.MOVEMENT_POINTS);
         int mpc = (int)prevTarget.GetStatValue(StatType.NEAR_ENEMY_MOVEMENT_COST);
@@ -182,6 +188,9 @@
         // Checking that the position is valid
         bool valid;
         candidatePosition = GetValidPosition(executer, finalPosition.Position3D(), out valid);
+        // Without a valid target the predicted cell means nothing, so its neighbours are not tried.
+        if (!valid && m_aiTryNeighbourCells && !no_valid_target)
+            candidatePosition = GetNeighbourNearTarget(executer, prevTarget, finalPosition, out valid);
         if (valid)
         {
             error = string.Empty;
@@ -190,6 +199,37 @@
         error = "No valid position";
         // On failure it returns Vector3.zero together with an error text rather than throwing.
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the valid cell around predictedCell that is closest to the target, which most likely
+    /// crosses it on its way. When found is false the returned cell must not be used.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private HexCoord GetNeighbourNearTarget(AbstractFighter executer, AbstractFighter target, HexCoord predictedCell, out bool found)
+    {
+        found = false;
+        HexCoord bestCell = predictedCell;
+        HexCoord targetCell = HexCoord.AtPosition(target.transform.position);
+        // A target that is expected to stay where it is would not step on a trap beside it.
+        if (predictedCell == targetCell)
+            return bestCell;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < 6; i++)
+        {
+            bool validNeighbour;
+            HexCoord neighbour = GetValidPosition(executer, predictedCell.Neighbor(i).Position3D(), out validNeighbour);
+            if (!validNeighbour || neighbour == targetCell)
+                continue;
+            float distance = (neighbour.Position3D() - targetCell.Position3D()).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestCell = neighbour;
+                found = true;
+            }
+        }
+        return bestCell;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
